When several crash entries are reported together, the mail gives every entry its own full section and stack trace, even when the same crash simply happened many times. A crash loop therefore buries the other problems under copies of one. Add an opt-in setting, GroupRepeatedEntries on ErrorReportingOptions, off by default. With it on, entries that differ only in when they happened should appear once, with how often they occurred and the first and last time, and the subject should also say how many distinct crashes there are. With it off, mails must stay exactly as they are.

The list overload of ReportExceptionAsync walks the entries one by one, calls BuildPayload for each, and appends the resulting body and text to two growing strings. Nothing in that loop asks whether an entry has been seen before. If the same failure is recorded forty times before the list is reported, the reader gets forty descriptions and forty stack traces that differ only in their time line.

The subject has a related gap. Its suffix is computed from exceptionEntities.Count alone, so "(+39 more)" reads the same whether thirty-nine other things went wrong or one thing went wrong forty times. Those two situations call for quite different reactions, and the subject is the first thing anyone sees. So the need is twofold: fold the repeats in the content, and let the subject say how many different crashes the mail really holds.

I want this to be opt-in. The one registration I know of in the program builds the reporter from a plain new ErrorReportingOptions(), and anything that reads or filters these mails probably relies on their present layout. A boolean on ErrorReportingOptions that defaults to false fits beside the other settings there, needs no change from any caller, and leaves the IErrorReporter methods with the signatures they have.

The main decision is what counts as the same crash. Comparing only exception type and message would fold more, but it would also hide information: two failures with the same message and different stacks are different bugs, and the same stack on two OS versions is worth knowing about. I therefore treat entries as equal only when everything the mail describes, apart from the time, is equal. The stack trace, full ErrorMessage, version, device and environment fields all go into the key, so folding never drops a detail except the individual times in between.

The inner exception needs a little care. The mail mentions the inner type only when there is an inner message, so two entries without such a message but with different inner types would look identical to the reader and still land in separate groups. The key therefore ignores InnerExceptionType when InnerExceptionMessage is blank. Everything else is compared exactly, with an ordinal comparer, and the fields are joined with a control character that has no business in a message or a stack trace.

Another route is to compare the finished strings from BuildPayload. That does not work directly, because the body ends with the occurrence time, and for an entry without a time that value is the current clock. I would have to cut the line off again or split the method into halves just to get a comparable part. Building a key from the entity before any formatting is simpler and keeps the notion of sameness in one small method.

Grouping has to preserve order. The loop picks its subject by position, preferring the first entry that is not a fallback, and I do not want the setting to alter that choice. GroupEntries keeps the groups in a list, in the order each crash first appears, and uses the dictionary only for lookup. Source is part of the key, so all members of a group agree on it, and the first member can stand for the group when the fallback question is asked. The same subject is chosen with the setting on or off.

With the setting off, GroupEntries puts every entry in a group of its own. The loop then has a single shape for both modes instead of two branches that could drift apart. BuildPayload takes the list of occurrences and reads its first element for the description; when the list has one element, it writes the same "Occurred At (UTC)" line and the same "Exception detail:" heading as today. The single-entry overload wraps its entity in a one-element list and so gets the same mail as before.

Take three entries: crash A at 10:00, crash A again at 10:05, and crash B at 10:07, all on the same day and none of them a fallback. Under the present lines the body holds three sections, the text holds three stack traces, and the subject is A's subject followed by "(+2 more)". With the setting off, the new lines give precisely that, since there are three groups for three entries.

With the setting on, the same list gives two groups. A's section ends with "Occurrences       : 2", then a first-seen line at 10:00 and a last-seen line at 10:05, and its stack is printed once under "Exception detail (2 occurrences):". B keeps its ordinary single time line. The subject becomes A's subject followed by "(+2 more, 2 distinct)". If the setting is on but no two entries match, the number of groups equals the number of entries and the suffix stays "(+2 more)", so the extra wording shows up only when something was folded.

The times need their own thought. I cannot assume that the list is sorted by time, so taking the first and last element would be wrong for a list in reverse order. BuildPayload goes through all occurrences and keeps the smallest and largest value. An entry with a default OccurredAt already counts as happening at send time, and I keep that rule for every occurrence. The clock is read once per section, so two undated entries in one group share one value and do not appear a few ticks apart.

Failure behaviour should not move. GroupEntries runs inside the existing try block, so a null list or a null entry still ends in the catch as it does now, without reaching the caller. An empty list yields no groups, leaves subject, body and text empty, and passes the Count check untouched, so it behaves as before. The extra work is one key string per entry and only with the setting on, which is small next to formatting the sections that are no longer needed.

One comment becomes inaccurate along the way. The note above the concatenation says the parts are joined in list order, which is no longer the full story once a later repeat is folded into an earlier section. It should speak of the order in which each crash first appears, which holds in both modes. The subject example also deserves a mention of the longer suffix, and the summary of BuildPayload has to say that it now describes one crash and not one entity.

A test should pin down the off case first: a list with repeats has to produce the same subject, body and text as it does today. With the setting on, it should cover A, A, B as above, repeats that are not adjacent (A, B, A gives A with two occurrences, then B), entries in reverse time order, and two entries that differ only in their stack trace, which must stay apart. A list starting with a fallback entry should confirm that the chosen subject does not depend on the setting. As the payload is built in a private method, such a test probably needs some way to capture the outgoing message.

@@ -22,6 +22,13 @@
         public string ToName { get; set; } = "Development Team";
         public string EnvironmentName { get; set; } = "Dev";
         public string ApplicationName { get; set; } = "IosApp";
+
+        /// <summary>
+        /// When true, a report made from a list describes entries that differ only in when they
+        /// happened a single time, with their count and the first and last time. When false, every
+        /// entry gets its own section.
+        /// </summary>
+        public bool GroupRepeatedEntries { get; set; } = false;
     }
 
     /// <summary>
@@ -48,7 +55,7 @@
             {
                 // The payload is built before the key check, so a disabled reporter still formats
                 // the entry; any exception from that is swallowed by the catch below.
-                var (subject, body, text) = BuildPayload(exceptionEntity);
+                var (subject, body, text) = BuildPayload(new List<AppCrashLogLocalEntity> { exceptionEntity });
 
                 // Skip if disabled
                 if (string.IsNullOrWhiteSpace(_options.SendGridApiKey))
@@ -85,9 +92,16 @@
                 // "FirstChance Trap", so a later entry from another source can replace it.
                 bool subjectIsFallback = true; // true when no non-fallback entry has been seen yet
 
-                foreach (var exceptionEntity in exceptionEntities)
-                {
-                    var (entitySubject, entityBody, entityText) = BuildPayload(exceptionEntity);
+                // With GroupRepeatedEntries off every group holds a single entry, so each entry is
+                // described on its own.
+                var crashGroups = GroupEntries(exceptionEntities);
+
+                foreach (var crashGroup in crashGroups)
+                {
+                    // The entries of a group differ only in their time, so the first one can stand
+                    // for the rest when the subject is chosen.
+                    var exceptionEntity = crashGroup[0];
+                    var (entitySubject, entityBody, entityText) = BuildPayload(crashGroup);
 
                     // Prefer the first non-fallback entry's subject; only use a
                     // fallback-derived subject if every entry is a FirstChance Trap.
@@ -102,8 +116,9 @@
                         subjectIsFallback = isFallback;
                     }
 
-                    // Bodies and stack texts are joined in list order with no separator beyond
-                    // each part's own trailing newline.
+                    // Bodies and stack texts are joined in the order in which each crash first
+                    // appears in the list, with no separator beyond each part's own trailing
+                    // newline.
                     body += entityBody;
                     text += entityText;
                 }
@@ -111,8 +126,11 @@
                 if (exceptionEntities.Count > 1)
                 {
                     // For example, three entries give "<chosen subject> (+2 more)"; a single entry
-                    // keeps its subject unchanged.
-                    subject += $" (+{exceptionEntities.Count - 1} more)";
+                    // keeps its subject unchanged. When repeats were folded together, the number
+                    // of different crashes follows, as in "(+2 more, 2 distinct)".
+                    subject += crashGroups.Count < exceptionEntities.Count
+                        ? $" (+{exceptionEntities.Count - 1} more, {crashGroups.Count} distinct)"
+                        : $" (+{exceptionEntities.Count - 1} more)";
                 }
 
                 // An empty list still reaches this point with empty content, so mail is sent
@@ -140,11 +158,72 @@
         }
 
         /// <summary>
-        /// Turns one entity into the mail parts: a one-line subject, a labelled multi-line body,
-        /// and a text block that holds the stack trace.
+        /// Sorts the entries of a merged report into crashes, in the order in which each crash
+        /// first appears. With GroupRepeatedEntries off, every entry is a group of its own.
         /// </summary>
-        private (string Subject, string Body, string Text) BuildPayload(AppCrashLogLocalEntity exceptionEntity)
-        {
+        private List<List<AppCrashLogLocalEntity>> GroupEntries(List<AppCrashLogLocalEntity> exceptionEntities)
+        {
+            var crashGroups = new List<List<AppCrashLogLocalEntity>>();
+            var groupsByKey = new Dictionary<string, List<AppCrashLogLocalEntity>>(StringComparer.Ordinal);
+
+            foreach (var exceptionEntity in exceptionEntities)
+            {
+                if (!_options.GroupRepeatedEntries)
+                {
+                    crashGroups.Add(new List<AppCrashLogLocalEntity> { exceptionEntity });
+                    continue;
+                }
+
+                var key = BuildGroupKey(exceptionEntity);
+                if (!groupsByKey.TryGetValue(key, out var crashGroup))
+                {
+                    crashGroup = new List<AppCrashLogLocalEntity>();
+                    groupsByKey.Add(key, crashGroup);
+                    crashGroups.Add(crashGroup);
+                }
+
+                crashGroup.Add(exceptionEntity);
+            }
+
+            return crashGroups;
+        }
+
+        /// <summary>
+        /// Joins everything the mail says about an entry except its time, so two entries share a
+        /// key only when folding them together loses nothing but the time.
+        /// </summary>
+        private static string BuildGroupKey(AppCrashLogLocalEntity exceptionEntity)
+        {
+            // The mail names the inner type only next to an inner message, so it counts only then.
+            var innerExceptionType = string.IsNullOrWhiteSpace(exceptionEntity.InnerExceptionMessage)
+                ? string.Empty
+                : exceptionEntity.InnerExceptionType;
+
+            // The unit separator keeps neighbouring fields from running into each other.
+            return string.Join(
+                "\u001f",
+                exceptionEntity.Platform.ToString(),
+                exceptionEntity.OsVersion,
+                exceptionEntity.DeviceModel,
+                exceptionEntity.Manufacturer,
+                exceptionEntity.AppVersion,
+                exceptionEntity.Environment,
+                exceptionEntity.Source,
+                exceptionEntity.ExceptionType,
+                exceptionEntity.ErrorMessage,
+                innerExceptionType,
+                exceptionEntity.InnerExceptionMessage,
+                exceptionEntity.StackTrace);
+        }
+
+        /// <summary>
+        /// Turns one crash into the mail parts: a one-line subject, a labelled multi-line body,
+        /// and a text block that holds the stack trace. The list holds at least one entry, and its
+        /// entries differ only in their time.
+        /// </summary>
+        private (string Subject, string Body, string Text) BuildPayload(List<AppCrashLogLocalEntity> occurrences)
+        {
+            var exceptionEntity = occurrences[0];
             var platform = exceptionEntity.Platform.ToString();
             var osVersion = exceptionEntity.OsVersion;
             var deviceModel = exceptionEntity.DeviceModel;
@@ -185,13 +264,36 @@
             }
             // A default OccurredAt is replaced by the send time, and "u" prints it in the
             // universal sortable format ending in Z.
-            var occurredAt = exceptionEntity.OccurredAt == default ? DateTime.UtcNow : exceptionEntity.OccurredAt;
-            bodyBuilder.AppendLine($"Occurred At (UTC) : {occurredAt:u}");
+            var sentAt = DateTime.UtcNow;
+            var firstSeen = exceptionEntity.OccurredAt == default ? sentAt : exceptionEntity.OccurredAt;
+            var lastSeen = firstSeen;
+            // The list need not be sorted by time, so every occurrence is looked at.
+            foreach (var occurrence in occurrences)
+            {
+                var occurredAt = occurrence.OccurredAt == default ? sentAt : occurrence.OccurredAt;
+                if (occurredAt < firstSeen)
+                    firstSeen = occurredAt;
+                if (occurredAt > lastSeen)
+                    lastSeen = occurredAt;
+            }
+
+            if (occurrences.Count > 1)
+            {
+                bodyBuilder.AppendLine($"Occurrences       : {occurrences.Count}");
+                bodyBuilder.AppendLine($"First Seen (UTC)  : {firstSeen:u}");
+                bodyBuilder.AppendLine($"Last Seen (UTC)   : {lastSeen:u}");
+            }
+            else
+            {
+                bodyBuilder.AppendLine($"Occurred At (UTC) : {firstSeen:u}");
+            }
 
             var body = bodyBuilder.ToString();
 
             var textBuilder = new System.Text.StringBuilder();
-            textBuilder.AppendLine("Exception detail:");
+            textBuilder.AppendLine(occurrences.Count > 1
+                ? $"Exception detail ({occurrences.Count} occurrences):"
+                : "Exception detail:");
             textBuilder.AppendLine(exceptionEntity.StackTrace);
             var text = textBuilder.ToString();
 
